The preview of the Y-shaped support looks the same whatever diameters the user has set. A thick tip on thin beams is drawn exactly like a support of uniform thickness, so the sketch is no help when choosing values. Make it show the proportions of the current tip, tip-beam, joint, foot-beam and bottom diameters. The thickest part should keep today's usual drawn size, and very thin parts must stay visible. The width markers should match the parts they measure, with the two beam markers sitting on their beams. Node positions, label texts and the vertical markers stay as they are.

DrawPreview takes its sizes from three local constants, dv, d and dt, and all three are 20. The bars, the dots and the horizontal connectors are built from those constants, so none of the diameters held by the settings object reaches the canvas. The sketch explains which dimension carries which label, but it says nothing about the support that is being configured.

Take a support whose tip, joint and bottom diameters are 0.6 and whose two beam diameters are 0.3. Today the four dots are drawn at 20, the upper bars get 20 and 21, and the lower bar gets 20 and 20. Change the tip to 2 and the picture is identical. That is the gap: a user who makes the tip more than six times as thick as the beam sees a uniform Y.

What I want is proportion, not true scale. The canvas is only w by h units and the method receives no model scale, so a diameter has no natural size in drawing units. A fixed factor per unit would have to cope with at least the 0.1 to 10 span that the bottom diameter alone allows, and any single factor makes one end of that span either invisible or larger than the whole sketch. Dividing by the largest of the five diameters avoids this, because the thickest part always lands on the same size.

I keep 20 as that size, since it is what the dots and the lower bar use now and the layout already copes with it. For the 0.6 and 0.3 support the dots therefore remain at 20 and the beams become 10. With the tip at 2 and the rest unchanged, the tip is 20, the joint and the bottom are about 6, and the beams work out at about 3.

A beam of 3 units is hard to see, and a more extreme ratio would be worse: 0.1 against 10 gives 0.2, which is practically nothing. So I put a floor of 4 under the result. The cost is that ratios beyond five to one are no longer exact in the picture, and I accept that because the preview is a sketch. In the second example the beams are therefore drawn at 4 and not at 3.

The division needs one guard. Values read back from storage are not necessarily inside the editor's range, and if all five were zero the quotient would be undefined. When the largest diameter is not greater than zero I return the full size for every part, which is the uniform picture drawn today. Writing the test as a negated greater-than also catches a NaN, for which an ordinary less-or-equal comparison would be false.

For the bars I have to decide which diameter belongs to which segment. The tip-beam diameter goes to the two bars between the joint and the upper points, and the foot-beam diameter goes to the bar between the joint and the bottom point. Each bar gets the same width at both ends. A taper from beam to joint would be possible too, but the joint has its own dot, and a constant width shows the beam value most plainly.

Equal widths also spare me a doubt about DrawLineBar. The upper calls pass dv and then d + 1 while starting from the joint, whereas the lower call passes d and then dt, so the argument order is not obviously consistent between them. With the same number in both slots the order does not matter. Passing equal widths is nothing new for that helper either, because the lower bar already does so with 20 and 20.

The horizontal connectors must follow, or they would contradict the drawing. The one at the left tip spans 10 units either side of pL, which fits a dot of 20 but would overhang one of 6. The foot-beam connector is widened by 5 on each side and spans 30 units, already more than the bar it crosses. Each of them now spans exactly the width computed for its part, centred on that part.

The tip-beam connector has a position problem as well. It sits 20 below pL and is shifted 5 to the right. On a 240 by 240 canvas pL is (60,20) and the joint is (120,120), so at y = 40 the centre line of the bar is at x = 72, while the connector is centred on x = 65. A 20-unit bar hides that error, but a 4-unit connector centred there would run from 63 to 67 and miss a 4-unit bar altogether.

So I place the beam markers by interpolating along the segment, one fifth of the way from the outer node towards the joint. On the 240 canvas that gives (72,40) for the tip beam and (120,200) for the foot beam, the same heights as today, with the first now on the bar's centre line. On other canvas sizes the distance from the node scales with the sketch and no longer stays at 20. A fraction also needs no division by the height difference, so a very small canvas cannot break it.

The connector is still horizontal on the slanted bar, so its length equals the beam width, although a horizontal cut through that bar is slightly longer. I considered turning it perpendicular to the bar, but the existing calls only use horizontal and vertical segments, and how the label would be placed on a slanted one still has to be checked. The small mismatch is the safer choice.

The two vertical connectors beside the tip and the bottom node do not measure a diameter, so they keep their length of 20 and their offset of 20. I leave dv in place for them and tie it to the same constant that sets the largest width, so they go on clearing a full-size dot. The resource numbers and the appended typeStr stay with the connectors they belong to, and the method's signature does not change. Whether the editor redraws the preview after each value change is probably so, but it is worth checking, since a stale picture would now be noticeable.

A test can draw onto an SKBitmap-backed canvas with two sets of diameters and assert that the pixels differ, which they do not at present. It should also scale all five diameters by the same factor, say 0.6 and 0.3 against 1.2 and 0.6, and expect the same picture, because only ratios count. A third case with a 0.1 beam and a 10 tip should still find the beam drawn, and a fourth with all diameters at zero should complete without an exception.

@@ -5,7 +5,7 @@
  * PropertyCount, and ReadModel reads them back in the same order. Base-class data is written and
  * read first only when SerializationHelper.JsonSave is false. Clone returns a shallow copy, and
  * the remaining overrides supply display text, an icon and a schematic preview drawn with
- * SkiaSharp.
+ * SkiaSharp, in which the parts are sized in proportion to the configured diameters.
  */
 using FCore.pelleria;
 using SkiaSharp;
@@ -51,6 +51,13 @@
 
     [FRange(Min = 0.1f, Max = 10, Delta = .25f, Editable = true, Name = "DiameterAtTheBottom")]
     public float DiameterBottom = 0.6f;
+
+    // Drawn width of the thickest part in the preview, and the least width any part gets.
+    private const float PreviewMaxWidth = 20f;
+    private const float PreviewMinWidth = 4f;
+
+    // Where a beam's width connector sits, as a fraction of the way from the outer node to the joint.
+    private const float PreviewBeamMarkerPosition = 0.2f;
 
     #endregion Fields
 
@@ -159,13 +166,19 @@
     /// <summary>
     /// Lays out four nodes on a w by h canvas with integer division. For w = h = 240, the upper
     /// points are (60,20) and (180,20), the joint is (120,120) and the bottom point is (120,220).
-    /// typeStr is appended to every label.
+    /// typeStr is appended to every label. Bars, dots and width connectors are sized by
+    /// GetPreviewWidth, so the sketch shows the proportions of the current diameters.
     /// </summary>
     public override void DrawPreview(int w, int h, SKCanvas canvas, string typeStr = "")
     {
-        const float dv = 20;
-        const float d = 20;
-        const float dt = 20;
+        // Length of the vertical connectors and their distance from the node beside them.
+        const float dv = PreviewMaxWidth;
+
+        var tipWidth = GetPreviewWidth(DiameterTop);
+        var tipBeamWidth = GetPreviewWidth(TipBeamDiameter);
+        var jointWidth = GetPreviewWidth(DiameterMiddle);
+        var footBeamWidth = GetPreviewWidth(TipFootBeamDiameter);
+        var bottomWidth = GetPreviewWidth(DiameterBottom);
 
         SKPoint joint;
 
@@ -181,30 +194,21 @@
             new SKPoint(0, 0), new SKPoint(w, 0), new SKPoint(w, h / 12), new SKPoint(w / 12,  h / 12), new SKPoint(w / 12, 11 * h / 12), new SKPoint(w, 11 * h / 12), new SKPoint(w, h), new SKPoint(0, h) };
         BitmapHelpers.FillPolygonGradient(canvas, p, false, false, false);
 
-        // Bars run from the joint to both upper points and down to the bottom point. The dv, d and
-        // dt arguments are all 20 here, and the upper bars get d + 1.
-        BitmapHelpers.DrawLineBar(canvas, joint, pL, dv, d + 1);
-        BitmapHelpers.DrawLineBar(canvas, joint, pR, dv, d + 1);
-        BitmapHelpers.DrawLineBar(canvas, joint, bot, d, dt);
-
-        BitmapHelpers.DrawNodeDot(canvas, (pL), dv);
-        BitmapHelpers.DrawNodeDot(canvas, (pR), dv);
-        BitmapHelpers.DrawNodeDot(canvas, (joint), d);
-        BitmapHelpers.DrawNodeDot(canvas, (bot), dt);
-
-        // Each connector spans a short segment beside a node. (int)dv / 2 is 10, so this one runs
-        // horizontally from x = pL.X - 10 to pL.X + 10 at the height of pL.
-        BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582396218) + typeStr,
-                                                canvas,
-                                                new SKPoint(pL.X - (int)dv / 2, pL.Y),
-                                                new SKPoint(pL.X + (int)dv / 2, pL.Y),
-                                                null);
-        // Same width as the previous connector, but shifted 5 to the right and dt (20) below pL.
-        BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582448931) + typeStr,
-                                                canvas,
-                                                new SKPoint(pL.X - (int)dv / 2 + 5, pL.Y + dt),
-                                                new SKPoint(pL.X + (int)dv / 2 + 5, pL.Y + dt),
-                                                null);
+        // Bars run from the joint to both upper points and down to the bottom point. Each bar has
+        // the same width at both ends.
+        BitmapHelpers.DrawLineBar(canvas, joint, pL, tipBeamWidth, tipBeamWidth);
+        BitmapHelpers.DrawLineBar(canvas, joint, pR, tipBeamWidth, tipBeamWidth);
+        BitmapHelpers.DrawLineBar(canvas, joint, bot, footBeamWidth, footBeamWidth);
+
+        BitmapHelpers.DrawNodeDot(canvas, (pL), tipWidth);
+        BitmapHelpers.DrawNodeDot(canvas, (pR), tipWidth);
+        BitmapHelpers.DrawNodeDot(canvas, (joint), jointWidth);
+        BitmapHelpers.DrawNodeDot(canvas, (bot), bottomWidth);
+
+        DrawWidthConnector(canvas, ResourceStrings.GetString(1582396218) + typeStr, pL, tipWidth);
+        // Sits on the centre line of the left bar, at (72,40) for w = h = 240.
+        DrawWidthConnector(canvas, ResourceStrings.GetString(1582448931) + typeStr,
+                                                PointAlong(pL, joint, PreviewBeamMarkerPosition), tipBeamWidth);
         // A vertical connector 20 units tall, placed dv to the right of pL. The next call repeats
         // the same label and shape at the bottom point.
         BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582449139) + typeStr,
@@ -218,25 +222,44 @@
                                                 new SKPoint(bot.X + dv, bot.Y + (int)dv / 2),
                                                 null);
 
-        // Spans d (20) horizontally across the joint.
-        BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582397273) + typeStr,
+        DrawWidthConnector(canvas, ResourceStrings.GetString(1582397273) + typeStr, joint, jointWidth);
+        DrawWidthConnector(canvas, ResourceStrings.GetString(1582396196) + typeStr, bot, bottomWidth);
+        // Sits on the lower bar, at (120,200) for w = h = 240.
+        DrawWidthConnector(canvas, ResourceStrings.GetString(1582449243) + typeStr,
+                                                PointAlong(bot, joint, PreviewBeamMarkerPosition), footBeamWidth);
+    }
+
+    /// <summary>
+    /// Scales a diameter so that the largest of the five is drawn PreviewMaxWidth wide. Thin parts
+    /// are kept at PreviewMinWidth so that they stay visible.
+    /// </summary>
+    private float GetPreviewWidth(float diameter)
+    {
+        var largest = Math.Max(DiameterTop, Math.Max(DiameterMiddle, DiameterBottom));
+        largest = Math.Max(largest, Math.Max(TipBeamDiameter, TipFootBeamDiameter));
+
+        // Negated so that NaN is caught too; there is no proportion to show in either case.
+        if (!(largest > 0))
+            return PreviewMaxWidth;
+
+        return Math.Max(PreviewMinWidth, PreviewMaxWidth * diameter / largest);
+    }
+
+    /// <summary>
+    /// Draws a labeled horizontal connector of the given width, centred on the given point.
+    /// </summary>
+    private static void DrawWidthConnector(SKCanvas canvas, string label, SKPoint center, float width)
+    {
+        BitmapHelpers.DrawLabeledConnector(label,
                                                 canvas,
-                                                new SKPoint(joint.X - (int)d / 2, joint.Y),
-                                                new SKPoint(joint.X + (int)d / 2, joint.Y),
+                                                new SKPoint(center.X - width / 2, center.Y),
+                                                new SKPoint(center.X + width / 2, center.Y),
                                                 null);
-
-        BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582396196) + typeStr,
-                                                canvas,
-                                                new SKPoint(bot.X - (int)dt / 2, bot.Y),
-                                                new SKPoint(bot.X + (int)dt / 2, bot.Y),
-                                                null);
-
-        // Placed dt above the bottom point and widened by 5 on each side, so it spans 30 units.
-        BitmapHelpers.DrawLabeledConnector(ResourceStrings.GetString(1582449243) + typeStr,
-                                                canvas,
-                                                new SKPoint(bot.X - (int)dv / 2 - 5, bot.Y - dt),
-                                                new SKPoint(bot.X + (int)dv / 2 + 5, bot.Y - dt),
-                                                null);
+    }
+
+    private static SKPoint PointAlong(SKPoint from, SKPoint to, float fraction)
+    {
+        return new SKPoint(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
     }
 
     #endregion Methods
